The daily log keeps one file per day of the month and reuses the same name every month. When the file for a day number was last written on another date, it is silently overwritten, so last month's log for that day is lost the moment a new day starts. Callers who want a short look-back have no way to keep it. Please add an opt-in way to keep the single previous generation of each day's file instead of discarding it. Existing callers that construct the log as they do today must see no change in behaviour.

Today the class builds a path from the directory, the base name and the two-digit day, for example "C:\logs\app_05.log" for day 5, and then decides how to open it by comparing the date part of File.GetLastWriteTime with today. If the file was written earlier today the writer appends; otherwise it is opened with append set to false, which truncates it. The header comment states this plainly: a file last written on any other date, such as the same day number a month earlier, is overwritten.

That is the whole retention policy, and it is very short. On 5 May the first LoadFile, or the Rotate that OutputLog triggers after midnight, sees that app_05.log was last touched on 5 April and wipes it. Anyone who wanted to check what happened on the 5th of the previous month after the 5th has begun has already lost it. Nothing in the class offers a way around that, and callers cannot easily do it themselves, because the truncation happens inside LoadFile, which also runs implicitly during rotation in the middle of OutputLog.

What I want is an opt-in: when asked to, the class moves the old file aside just before it would truncate it, so exactly one earlier generation per day number survives. The default must stay as it is. The program constructs the log with the two-argument constructor and then calls LoadFile, OutputLog and CloseFile, so that constructor keeps its signature and its behaviour, and the option arrives through a new three-argument constructor that chains to the existing one and only records the flag. Chaining keeps the argument check and the capture of DateTime.Now.Day in one place.

I considered other shapes the code itself suggests. One is a settable property, but the option only matters at the moment LoadFile runs, and letting it flip between rotations would make the behaviour depend on timing for no gain; a constructor argument with a read-only KeepPrevious property matches how _logDir and _logFilename are fixed at construction. Another is keeping many generations with a month stamp in the name, but that turns a fixed set of at most 31 files into an unbounded one and needs a cleanup policy the class does not have. A single previous generation keeps the file count bounded at twice the current maximum and needs no deletion logic beyond replacing the older copy.

For the name of the kept copy I follow the existing pattern and change only the extension: the same combined path and day formatted with D2, ending in ".prev.log". With directory "C:\logs", name "app" and day 5 that gives "C:\logs\app_05.prev.log". It sorts next to its current file, cannot collide with another day's file, and still ends in ".log", so anything that opens logs by extension still treats it as a log. I compute this path in LoadFile right after _logPath, from the same _logDay, so Rotate needs no change: it already updates _logDay before calling LoadFile, and the comment there about that order stays true. When the option is off the path stays empty, and a PreviousFilePath property exposes it the same way FilePath exposes _logPath.

The move itself belongs only in the branch that truncates. If the file was written today the writer appends and nothing should move, otherwise a restart in the middle of the day would push this morning's lines aside. So the new call sits inside the else branch, guarded by the flag, before the StreamWriter is created with append false. I put the work in a small protected method next to CloseFile rather than inline, so a derived class can call it, though unlike Dispose it is not virtual and cannot be overridden.

That method has to handle a few cases. A missing file is the common one on first use: GetLastWriteTime reports a date long in the past for a path that does not exist, so LoadFile takes the else branch, and the method must simply do nothing when File.Exists is false. An empty file is the second case. If the previous run opened the file and wrote nothing, moving an empty file on top of a real earlier copy would destroy the one thing the option exists to keep, so I skip files whose FileInfo length is zero. The third case is an older kept copy already in place. File.Move does not replace an existing destination, so I delete the old copy first and then move; deleting it is exactly the "one generation" rule.

Errors follow the style of the surrounding code. LoadFile already lets Directory.CreateDirectory and the StreamWriter constructor throw their IO exceptions, and CloseFile does not catch anything either. If the move fails because another process holds the file, letting the IOException propagate is consistent with what happens today when the file cannot be opened, and it avoids silently truncating a file the caller asked to keep. Because the move happens before the writer is created, a failure leaves _writer null after a rotation, so the next OutputLog throws CommonException as it does whenever no writer is open, rather than writing into an unknown state.

Here is one example. The log is in "C:\logs" with name "app", today is 5 May, and app_05.log holds lines written on 5 April, with app_05.prev.log holding lines from 5 March. With the present code, or the two-argument constructor after the change, LoadFile opens app_05.log with append false, the April lines are gone and app_05.prev.log is never touched. With the new constructor and keepPrevious true, LoadFile sets PreviousFilePath to "C:\logs\app_05.prev.log", finds that app_05.log was last written on another date, deletes the March copy, moves the April file to app_05.prev.log and creates a fresh app_05.log. A second LoadFile later on 5 May sees today's write date and appends, leaving the April copy alone.

A second example is rotation. It is 23:59 on the 11th, the log was loaded with keepPrevious true, and _logDay is 11. At 00:00 on the 12th, OutputLog calls Rotate with the default 0, which falls back to DateTime.Now.Day, so rotate is 12. That differs from _logDay, so _logDay becomes 12, CloseFile closes app_11.log and LoadFile builds app_12.log and app_12.prev.log. If app_12.log dates from the 12th of last month it moves aside; if it does not exist, nothing moves and a new file is created. The 11th's file is not touched, because it is simply closed.

An explicit rotateDay follows the same path. OutputLog with logDay 5 on the 12th sets _logDay to 5 and reloads app_05.log; since that file was not written today it is truncated today, and with the option on it is moved first. That is no new hazard, just the existing behaviour with a copy kept.

The header comment has to change with this, because it currently says without qualification that a file from another date is overwritten. I add a sentence about the opt-in rename and that a previous copy is replaced, and I leave the rest of that comment, the LoadFile comment about missing files, and the Dispose and CloseFile notes as they are, since none of them becomes false. The public surface grows by one constructor and two read-only properties; FilePath, FileDay, LoadFile, CloseFile, OutputLog and Rotate keep their signatures.

A test should pin down four things. With keepPrevious true and a file whose write time has been set a month back, LoadFile leaves a .prev.log with the old content and an empty current file. A second LoadFile on the same day appends and does not touch the kept copy. A zero-length stale file does not replace an existing kept copy. With the two-argument constructor no .prev.log ever appears and PreviousFilePath stays empty.

@@ -4,7 +4,9 @@
  * the current day. LoadFile must run before OutputLog, which otherwise throws. Each OutputLog
  * first calls Rotate, which closes and reloads the file when the day differs from _logDay. A file
  * last written today is appended to. One last written on any other date, such as the same day
- * number a month earlier, is overwritten.
+ * number a month earlier, is overwritten. When the log is constructed with keepPrevious set to
+ * true, such a file is first renamed to the same name ending in ".prev.log", replacing any earlier
+ * copy there, so one previous generation of each day's file is kept. Empty files are not kept.
  */
 using System;
 using System.IO;
@@ -15,10 +17,21 @@
     {
         public string FilePath { get { return _logPath; } }
         public int FileDay { get { return _logDay; } }
+        /// <summary>
+        /// True when a file about to be overwritten is renamed instead of discarded.
+        /// </summary>
+        public bool KeepPrevious { get { return _keepPrevious; } }
+        /// <summary>
+        /// Path of the kept previous generation for the current day. Empty unless KeepPrevious
+        /// is true and LoadFile has run.
+        /// </summary>
+        public string PreviousFilePath { get { return _previousPath; } }
         protected StreamWriter _writer = null;
         protected string _logDir = "";
         protected string _logFilename = "";
         protected string _logPath = "";
+        protected string _previousPath = "";
+        protected bool _keepPrevious = false;
         /// <summary>
         /// Day of month, 1–31, used in the file name. It is set at construction and changed
         /// afterwards only by Rotate.
@@ -42,6 +55,16 @@
         }
 
         /// <summary>
+        /// With keepPrevious set to true, a file last written on another date is renamed to the
+        /// same name ending in ".prev.log" before a new file is created in its place.
+        /// </summary>
+        public DailyLog(string dirPath, string fileName, bool keepPrevious)
+            : this(dirPath, fileName)
+        {
+            _keepPrevious = keepPrevious;
+        }
+
+        /// <summary>
         /// The disposing=false path leaves the writer alone; only explicit Dispose closes the file.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -80,6 +103,12 @@
             // For example, directory "C:\logs", name "app" and day 5 give "C:\logs\app_05.log".
             _logPath = string.Format("{0}_{1:D2}.log",
                                     Path.Combine(_logDir, _logFilename), _logDay);
+
+            // For the same example the kept copy is "C:\logs\app_05.prev.log".
+            _previousPath = _keepPrevious
+                ? string.Format("{0}_{1:D2}.prev.log",
+                                Path.Combine(_logDir, _logFilename), _logDay)
+                : "";
 
             // Only the date part is compared, so a file written earlier today keeps its lines. A
             // missing file reports a date that is not today, so it is created fresh.
@@ -92,8 +121,36 @@
             else
             {
                 // 別日の時は新規作成
+                if (_keepPrevious)
+                {
+                    // The old file is moved aside before it would be truncated.
+                    KeepPreviousFile();
+                }
                 _writer = new StreamWriter(_logPath, false);
             }
+        }
+
+        /// <summary>
+        /// Moves the current day's file to the previous-generation path. Only one earlier
+        /// generation is kept: an existing copy is deleted first, because File.Move does not
+        /// replace an existing file. Missing or empty files are left alone, so an empty file
+        /// never replaces a kept copy that has content.
+        /// </summary>
+        protected void KeepPreviousFile()
+        {
+            if (!File.Exists(_logPath))
+            {
+                return;
+            }
+            if (new FileInfo(_logPath).Length == 0)
+            {
+                return;
+            }
+            if (File.Exists(_previousPath))
+            {
+                File.Delete(_previousPath);
+            }
+            File.Move(_logPath, _previousPath);
         }
 
         /// <summary>
